The raycast lookup that picks what is under the mouse is harder to follow than the job it does. Which kind of object is wanted is decided once as a special case and then again for every hit, with one branch that can never run and another that only looks as if it ends the search. The sorted hits also go by two names. Make the lookup read straight through, so each kind's rule is plain and safe to modify. Every kind must keep returning exactly what it returns today, including null, and the comments must stay true.

Get takes an expected type and returns the matching component under the cursor. It begins with a raycast whose hits are turned into a list and ordered by distance, and the ordered sequence is kept in a var called result. The FleetLine case is then handled in its own if block, which ends by returning bestResult. Everything else falls through to a foreach over tagged hits with a switch on expectedType inside it. That last part is the real trouble, because expectedType never varies during the loop, yet the code asks about it again for every hit.

Two of the three switch cases mislead a reader. The FleetLine case can never be reached, since the earlier if has already returned for that value. It also suggests a different rule, namely a tag match followed by a GetComponent on the hit object, so someone adjusting fleet line picking could easily change the wrong place. The Planet case holds a bare break, which looks as though it stops the search. In fact it only leaves the switch, the foreach moves on to the next tagged hit, and null comes out after the loop. Meanwhile continue in the Building case does act on the loop, so two similar keywords in one body target different constructs.

The result variable is a quieter version of the same awkwardness. OrderBy is deferred, so result is a recipe and not a sorted collection. Any() enumerates it, and later the fleet branch calls ToArray() while the tagged branch enumerates it again through Where and Select. The raycast itself happens only once, because RaycastAll has already returned its hits as an array, but the ordering may be worked out more than once, and the reader has to reason about that. The intermediate list serves no purpose, as RaycastAll already hands back an array.

I therefore want one array, hits, ordered and materialised at the top, with the emptiness check reading its Length. OrderBy is a stable sort in both forms and receives the hits in the same order, so hits at equal distance keep their relative positions. The fleet branch can then use the array directly instead of making its own copy and a separate count, and its index, which only serves to fetch hits[i].transform, gives way to a foreach. The reference point still comes from hits[0].point, which is the nearest hit.

After the fleet block only Building has a rule of its own. I put a guard there: any type other than Building returns null. Then comes a plain loop over hits that skips those whose tag differs from the enum name. In that loop continue has a single meaning, and the parent and grandparent steps sit two levels further left than they do inside the switch. Since hit.transform.gameObject.transform is the same transform as hit.transform, I can take the parent from the hit directly.

I considered a switch at the top that hands off to a helper method per type. It would read well, but it means moving the whole fleet calculation for little gain when only two types have any rule. I also considered a single LINQ chain for buildings, but the search can end on a null result from the grandparent, and that is far easier to see in a loop than in a query. I keep the plain tag comparison too. CompareTag looks like the modern choice, but Unity complains when the tag is not defined in the project, and a tidying change should not bring in that dependency.

Take a Building request with two hits, an untagged one at distance 3 and one tagged Building at distance 7 whose parent carries a BuildingVisual. Today the sequence is ordered 3 then 7, the Where drops the first, and the switch returns the BuildingVisual from the parent of the second. In the new form the loop skips the hit at 3 on its tag and returns the same component for the hit at 7. Now take a Planet request with one hit tagged Planet. Today the foreach is entered, break leaves the switch, the loop runs out and null is returned. With the guard, null is returned before any loop begins.

The odd corners of the building search have to survive. A tagged hit with no parent is passed over, and so is one whose parent lacks a BuildingVisual and has no parent itself. But once a grandparent exists, whatever GetComponent gives there is returned, even null, and farther hits are not tried. That may or may not be ideal, but the comment beside it states it outright, so I leave both the behaviour and the comment alone.

The opening comment says that every type other than fleet lines is matched by tag. With the guard in place that is no longer true of planets, so it should speak of buildings only and say that planets give null. Callers see no difference: the local map mode casts the Building result to BuildingVisual and the global map input receiver casts the FleetLine result to FleetLine, and both casts receive the same objects as before. The signature stays as it is, and System.Linq is still needed for OrderBy and ToArray.

Tests should pin the results and not the shape. The useful cases are no hits at all, a nearer untagged collider in front of a building, a BuildingVisual on the parent and then on the grandparent, a tagged hit without a parent ahead of a valid one, and a grandparent without the component in front of a valid building, which must give null. A Planet request over a tagged planet should also give null. These need a scene with colliders and a main camera, so they probably belong in play mode tests.

@@ -1,7 +1,8 @@
 /*
  * Finds what is under the mouse by casting a ray from the main camera through the cursor and
  * sorting all hits nearest first. Fleet lines are chosen by the distance from the nearest hit
- * point to each line's ray. Other types are matched by a GameObject tag equal to the enum name.
+ * point to each line's ray. Buildings are matched by a GameObject tag equal to the enum name.
+ * Planets are not resolved and always give null.
  */
 using System.Linq;
 using Game.GlobalMode.Visual.Fleets;
@@ -20,24 +21,22 @@
 
         public Component Get(RaycastableType expectedType)
         {
-            var result = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), Mathf.Infinity).ToList().OrderBy(hit => hit.distance);
+            RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), Mathf.Infinity).OrderBy(hit => hit.distance).ToArray();
 
             // No hits means null for every type.
-            if (!result.Any())
+            if (hits.Length == 0)
                 return null;
 
             if(expectedType == RaycastableType.FleetLine)
             {
-                RaycastHit[] hits = result.ToArray();
-                int count = hits.Length;
                 float distMin = float.MaxValue;
                 FleetLine bestResult = null;
                 // The nearest hit of any kind is the reference point, whether or not it belongs to
                 // a fleet line.
                 Vector3 start = hits[0].point;
-                for (int i = 0; i < count; i++)
+                foreach (RaycastHit hit in hits)
                 {
-                    Transform child = hits[i].transform;
+                    Transform child = hit.transform;
                     var line = child.GetComponent<FleetLine>();
                     if(line == null)
                     {
@@ -63,38 +62,32 @@
                 return bestResult;
             }
 
-            foreach (var gameObject in result.Where(hit => hit.transform.gameObject.tag == expectedType.ToString()).Select(hit => hit.transform.gameObject))
+            // Only buildings are left to resolve; planet hits are not.
+            if (expectedType != RaycastableType.Building)
+                return null;
+
+            string buildingTag = expectedType.ToString();
+            foreach (RaycastHit hit in hits)
             {
-                switch (expectedType)
-                {
-                    case (RaycastableType.Building):
-                        // BuildingVisual is looked up on the parent, then on the grandparent; the
-                        // first tagged hit that has a grandparent ends the search, even if the
-                        // result is null.
-                        var parent = gameObject.transform.parent;
+                if (hit.transform.gameObject.tag != buildingTag)
+                    continue;
 
-                        if (parent == null)
-                            continue;
+                // BuildingVisual is looked up on the parent, then on the grandparent; the
+                // first tagged hit that has a grandparent ends the search, even if the
+                // result is null.
+                Transform parent = hit.transform.parent;
+                if (parent == null)
+                    continue;
 
-                        BuildingVisual buildingVisual = parent.GetComponent<BuildingVisual>();
+                BuildingVisual buildingVisual = parent.GetComponent<BuildingVisual>();
+                if (buildingVisual != null)
+                    return buildingVisual;
 
-                        if (buildingVisual != null)
-                            return buildingVisual;
+                parent = parent.parent;
+                if (parent == null)
+                    continue;
 
-                        parent = parent.transform.parent;
-
-                        if (parent == null)
-                            continue;
-
-                        return parent.GetComponent<BuildingVisual>();
-                    case (RaycastableType.Planet):
-                        // Planet hits are not resolved, so the loop ends and returns null.
-                        break;
-
-                    case (RaycastableType.FleetLine):
-                        var line = gameObject.GetComponent<FleetLine>();
-                        return line;
-                }
+                return parent.GetComponent<BuildingVisual>();
             }
             return null;
         }
